When a transaction comes back from calculate, refund or post with a customer or loyalty contact that the sent transaction did not carry, recovery discards it or keeps the stale one. The service-assigned customer or contact should be kept, reloaded in full.

Recovery settles the customer or loyalty contact after every calculate, refund, post or suspended-fetch round trip. When there is an old transaction and the reply carries a customer, it replaces the reply's customer with `oldTransaction?.Customer` without checking it. If the sent transaction had no customer, that value is null, so a customer the service attached is thrown away. If the sent transaction had a different customer, the stale one silently wins. The loyalty contact branch has the same problem, except for one case: it already reloads by card Id when the old contact is an `UnknownMemberContact`, so the reply's contact is trusted there.

The fix extends that existing reload condition rather than adding a new path. Reuse of the old object stays the normal case, because it saves a remote call and keeps whatever client-side state the object holds. A reload through `CustomerGetByCustomerId` or `ContactGetByCardId` should happen only when the old object cannot stand for the reply's. That is the case when the old one is missing, or when its Id differs from the reply's Id. Always reloading would be simpler, but it would add a remote call to every calculation and lose the client-side object. Copying the reply's customer as-is would leave a partially filled object, which is probably why the suspended path reloads too.

The Ids are compared with `!=`. Both Ids are passed straight into the repository lookups, so they are probably strings and the comparison is by value. The null checks come before the Id checks, so nothing on a null old object is dereferenced. The else branches can stay as they are, because they are now reached only when the old object exists and matches. The comments above both conditions have to describe the new cases. Tests should cover three things: a reply adding a customer to a customer-less transaction gets a reloaded customer; a matching Id reuses the very same old instance; and a contact that differs from a known old contact is reloaded by card Id.

Two examples. If the sent transaction has no customer and the reply has customer "C1", today the result's Customer is null; afterwards it is the customer loaded for "C1". If both carry "C1", the old customer object is reused, the same as before.

@@ -468,10 +468,13 @@
             // exactly as the reply gave it.
             if (transaction.Customer != null)
             {
-                // With no old transaction, the customer is reloaded by Id through a new
+                // With no old transaction, or when the sent transaction had no customer or one
+                // with a different Id, the customer is reloaded by Id through a new
                 // CustomerRepository; otherwise the sent transaction's customer object replaces
                 // the reply's.
-                if (oldTransaction == null)
+                if (oldTransaction == null
+                    || oldTransaction.Customer == null
+                    || oldTransaction.Customer.Id != transaction.Customer.Id)
                 {
                     transaction.Customer = new CustomerRepository().CustomerGetByCustomerId(transaction.Customer.Id);
                 }
@@ -482,10 +485,13 @@
             }
             else if (transaction.LoyaltyContact != null)
             {
-                // The contact is reloaded by card Id when there is no old transaction or the old
-                // one held an UnknownMemberContact; otherwise the old contact object is reused
-                // as-is.
-                if (oldTransaction == null || oldTransaction.LoyaltyContact is UnknownMemberContact)
+                // The contact is reloaded by card Id when there is no old transaction, or the old
+                // one held no contact, an UnknownMemberContact or a contact with a different Id;
+                // otherwise the old contact object is reused as-is.
+                if (oldTransaction == null
+                    || oldTransaction.LoyaltyContact == null
+                    || oldTransaction.LoyaltyContact is UnknownMemberContact
+                    || oldTransaction.LoyaltyContact.Id != transaction.LoyaltyContact.Id)
                 {
                     transaction.LoyaltyContact = new LoyaltyContactRepository().ContactGetByCardId(transaction.LoyaltyContact.Id);
                 }
